The budgets widget only learns whether the create action is available, never why it is not. A dossier whose interest is not yet sent to publish, a dossier already sent, a selected contract notice that is not the last one, and a notice identifier that matches none of several notices all give the same false flag. The page therefore cannot tell the user what to do next. Code that runs this transaction should be able to read the cause afterwards, with each of the four situations told apart. The availability flag itself must keep its present value in every case.

The decision about the create action ends in one boolean, `Output.IsCreateActionAvailable`. With at most one contract notice, the flag is true only when `InterestState.Value` is `SentToPublish` and `BaseState` is not `Sent`. With several notices, the selected notice must also exist and be the one with the latest `RequestOnlinePublishingDate`. Each of these conditions is a separate business rule, but a failure of any of them comes out as the same false.

The code knows the cause at the moment it decides and then discards it. The `||` in the multi-notice branch merges a missing notice with an outdated one, and the `&&` merges the two dossier states. Anyone who wants to explain a missing button would have to repeat the comparison with the last notice and both state checks outside the transaction. That copy could drift from the rule here, so the cause should be recorded where the decision is made.

I represent the cause as an enum, `BudgetCreateActionBlockerEnum`, with `None` for an available action and one member for each of the four obstacles. The suffix follows the enum names the code already uses, such as `OpportunityDossierStateEnum`. A message string would be the obvious alternative, but the wording shown to users belongs to the page and probably has to be translated. An enum also lets a caller react to one specific case, for example by pointing the user to the last notice.

The value goes on the transaction as a property, `CreateActionBlocker`, with a private setter. `Output` would be the more natural home, but its class is defined elsewhere, probably next to the generated base class, and I want to leave that definition alone. The consequence is that a caller has to hold on to the transaction instance after running it. If some caller receives only the output, for instance across a service boundary, the cause does not reach it, and that still has to be checked before the page relies on the property.

The property is nullable, because before the decision there is no truthful answer. `None` would claim that the action is available, and any other member would claim an obstacle nobody has examined. `ExecuteInternal` already creates a new `Output` on each run, so I clear the property at the same point. If a later run of the same instance throws on a null identifier, it then leaves null rather than the answer of the previous run.

The two dossier-state checks appear twice today, once per branch, with the same meaning. Recording a cause in both places would duplicate a longer piece of logic, so I move them into one private method, `GetDossierStateBlocker`. It tests the interest state first and the base state second, as the present expression does. `InterestState.Value` is therefore still read first, and `BaseState` is still consulted only when the interest is `SentToPublish`.

The flag is then derived once, after both branches, as `CreateActionBlocker == BudgetCreateActionBlockerEnum.None`. I prefer that to setting the flag and the cause side by side in every branch, because two separate assignments could end up contradicting each other. The flag keeps its value in every case: each path that gives false today sets one of the four obstacles, and the only paths that give `None` are those where both state checks pass and, with several notices, the selected one is the last.

Take a dossier with two notices whose `RequestOnlinePublishingDate` values are 1 March and 1 May, where the March notice is selected, the interest is `SentToPublish` and the dossier is not `Sent`. Under the present lines `lastCN` is the May notice, the identifiers differ, and the result is just false. Under the new lines the flag is still false and `CreateActionBlocker` is `ContractNoticeNotLatest`. Selecting the May notice gives true today, and afterwards gives true together with `None`.

Now take a dossier with a single notice, the interest at `SentToPublish` and `BaseState` at `Sent`. The present expression evaluates to false because its second half fails. The new code reaches the same false through `DossierSent`. If the interest has any other value, the answer is `InterestNotSentToPublish`, whatever the base state is.

Several obstacles can hold at once, and I report only the first one in the order in which the code checks them. An older notice on a dossier that is already sent therefore gives `ContractNoticeNotLatest`, not `DossierSent`. A set of flags could carry both, but it would need checks that the present code skips, and one clear cause is enough for a hint. An unknown notice identifier on a dossier with zero or one notice is not reported as an obstacle, because that branch does not look at the selected notice and its flag can still be true. Reporting it there would contradict the flag.

Tests should cover each of the five enum values and assert the flag next to it. The multi-notice branch needs a case with an identifier that matches nothing and a case with an older notice, since these two are newly separated. One test should combine an older notice with a sent dossier to fix the precedence. Another should run the same instance successfully and then with a null `DocUniqueIdentifier`, and expect `CreateActionBlocker` to be null after the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the model for a dossier's budgets widget. It rejects the call when either the dossier
  * identifier or the contract notice identifier is null. It then loads the dossier, picks the
- * selected notice and decides whether the create action is available. Finally it searches the
+ * selected notice and decides whether the create action is available; CreateActionBlocker keeps
+ * the cause when it is not. Finally it searches the
  * dossier's budgets ordered by create date, keeps the first five for the grid and collects the
  * Active ones for the delete list.
  */
@@ -19,8 +20,32 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	// Tells why the create action of the budgets widget is not available.
+	public enum BudgetCreateActionBlockerEnum
+	{
+		// Nothing blocks the action: it is available.
+		None,
+
+		// The InterestState of the dossier is not SentToPublish.
+		InterestNotSentToPublish,
+
+		// The BaseState of the dossier is already Sent.
+		DossierSent,
+
+		// The dossier has several notices and none has the requested identifier.
+		ContractNoticeNotFound,
+
+		// The dossier has several notices and the selected one is not the last one.
+		ContractNoticeNotLatest
+	}
+
 	public class InitWidgetBudgetsModelBusinessTransaction : InitWidgetBudgetsModelBusinessTransactionGenerated
 	{
+		// Cause found by the last run, to be read after execution. It is null as long as the run
+		// has not decided on the create action. When several causes apply, only the first one
+		// checked is kept.
+		public BudgetCreateActionBlockerEnum? CreateActionBlocker { get; private set; }
+
 		public InitWidgetBudgetsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			SetEventInfo();
@@ -41,6 +66,9 @@
 			// A new Output is created each run; the base class method, which only creates one when
 			// null, is not called.
 			Output = new InitWidgetBudgetsModelBusinessTransactionOuput();
+			// A run that throws before the decision must not keep the cause of a previous run.
+			CreateActionBlocker = null;
+
 			// Both identifiers are checked before any repository call, so a null input throws
 			// ObjectNotFoundException naming the missing field and nothing is loaded.
 			if (Input.DocUniqueIdentifier == null)
@@ -59,18 +87,23 @@
 			// With zero or one notice the flag depends only on dossier states: true only when
 			// InterestState is SentToPublish and BaseState is not Sent.
 			if (Output.CurrentDossier.ContractNotices.Count <= 1)
-				Output.IsCreateActionAvailable = (Output.CurrentDossier.InterestState.Value == AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIStateEnum.SentToPublish && Output.CurrentDossier.BaseState != AlneDex.Entities.Marketplace.Tendering.OpportunityDossierStateEnum.Sent ? true : false);
+				CreateActionBlocker = GetDossierStateBlocker();
 			else
 			{
 				// T248369 - Only allow to create new ones if the selected is the last one created
 				ContractNoticeRef lastCN = Output.CurrentDossier.ContractNotices.OrderByDescending(p_contractNotice => p_contractNotice.RequestOnlinePublishingDate).First();
-				// Reached only with two or more notices; a null CurrentContractNotice here yields
-				// false.
-				if (Output.CurrentContractNotice == null || !lastCN.UniqueIdentifier.Equals(Output.CurrentContractNotice.UniqueIdentifier))
-					Output.IsCreateActionAvailable = false;
+				// Reached only with two or more notices; a null CurrentContractNotice here blocks
+				// the action, with its own cause.
+				if (Output.CurrentContractNotice == null)
+					CreateActionBlocker = BudgetCreateActionBlockerEnum.ContractNoticeNotFound;
+				else if (!lastCN.UniqueIdentifier.Equals(Output.CurrentContractNotice.UniqueIdentifier))
+					CreateActionBlocker = BudgetCreateActionBlockerEnum.ContractNoticeNotLatest;
 				else
-					Output.IsCreateActionAvailable = (Output.CurrentDossier.InterestState.Value == AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIStateEnum.SentToPublish && Output.CurrentDossier.BaseState != OpportunityDossierStateEnum.Sent ? true : false);
+					CreateActionBlocker = GetDossierStateBlocker();
 			}
+
+			// The flag is derived from the cause, so the two cannot contradict each other.
+			Output.IsCreateActionAvailable = (CreateActionBlocker == BudgetCreateActionBlockerEnum.None);
 
 			// The search filters by the input identifier string, not by the loaded dossier object.
 			Output.BudgetList = Budget.Repository.BudgetSearch(new BudgetSearchQueryParameters
@@ -95,5 +128,17 @@
 					Output.BudgetListDelete.Add(budget);
 			}
 		}
+
+		// Checks the states of the loaded dossier only; the contract notices are not looked at.
+		private BudgetCreateActionBlockerEnum GetDossierStateBlocker()
+		{
+			if (Output.CurrentDossier.InterestState.Value != AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIStateEnum.SentToPublish)
+				return BudgetCreateActionBlockerEnum.InterestNotSentToPublish;
+
+			if (Output.CurrentDossier.BaseState == OpportunityDossierStateEnum.Sent)
+				return BudgetCreateActionBlockerEnum.DossierSent;
+
+			return BudgetCreateActionBlockerEnum.None;
+		}
 	}
 }
